The bullet preload table can disagree with itself. A row whose id is already taken is missing from the id lookup but still turns up in its group's list. Loading again appends every row to its group a second time while the id lookup keeps the old values.

Both lookups should always hold the same rows. The first row with an id wins, and later ones are reported as errors and left out of groups too. Loading again should replace the old settings entirely, and a load that fails midway should leave them as they were. Lists and rows already handed out must stay untouched.

The class keeps two views of the same settings: `_configs`, keyed by id, and `_groupIdConfigGroup`, which maps a groupId to a list of rows. A caller should be able to move between them without wondering which one is right. The loop in `Load` breaks that expectation, because it treats the views as two independent steps with different rules.

The first step adds the row to `_configs` only if `ContainsKey(row.id)` is false. The second step has no such condition: it creates the group list when needed and then always adds the row. The comment between them says so openly: a group list can hold a row that the id lookup never returns, and a second `Load` appends every row to its group again. So this is known behaviour, but it is awkward behaviour to leave in a settings table.

Take three rows: id 1 in group 10, id 2 in group 10, and then id 1 again in group 20. Under the present lines `_configs` ends up with ids 1 and 2, where id 1 is the row from group 10. Group 10 holds two rows and group 20 holds one, the second row with id 1. Asking for group 20 and then looking up the id of the row it returns yields a different row, one that belongs to group 10.

Loading those rows again makes it worse. Group 10 now holds four entries and group 20 holds two, while `AllConfigs` still returns two rows. Suppose the `num` of id 2 went from 4 to 8 in between. The id lookup still answers 4, because the id was already present and the new row was skipped, while group 10 contains one row saying 4 and another saying 8. Code that walks a group to preload bullets would probably count both.

Both symptoms share a cause: there is no single point at which a row is accepted, and `Load` writes straight into the dictionaries that lookups read. I want one operation that accepts or rejects a row for both views, and I want loading to work on something that is not yet in use. That suggests a small private nested class, `PreloadViews`, owning both dictionaries, with a `TryAdd` method as the way rows get in.

`TryAdd` checks the id first and returns false before touching anything if it is taken. Otherwise it adds the row to the id dictionary and to its group's list. The first row with an id still wins, as it does today for the id lookup, so no id lookup after a first complete load changes its answer. What changes is the group side: the rejected row no longer appears there. In the example, group 10 keeps its two rows in file order, and group 20 never comes into being.

That last point is a visible consequence. `GetListByGroupId(20)` returns a one-row list today and will throw the existing unknown-group exception afterwards. I think that is right, since the group's only row is one that the table has refused, but it must not happen silently. So `Load` reports each refused row through `Debug.LogError` with its id and groupId, which is enough for whoever maintains the settings to find the line. I prefer that to throwing, because one bad row should not cost the game the rest of the table.

The smaller alternative would be to clear both dictionaries at the top of `Load` and move the group step inside the id condition. It fixes the doubled rows, but it empties the live views before the file has been read. If `LoadText` or the conversion of a cell throws, the table is left empty or half filled, and settings that worked a moment ago are gone. Reading into a separate object costs almost nothing more and avoids that.

I also considered two local dictionaries assigned to two fields at the end. That works, but it leaves two assignments to keep together and still needs the pairing rule written out in the loop. With one object, `_views = views` is a single step and the rule lives beside the data it protects. The price is that the two indexers, `AllConfigs` and `GetListByGroupId` now go through `_views`, which is a mechanical change to each of them.

The failure case follows from where that assignment stands: after the loop. Any exception raised earlier leaves `Load` with `_views` untouched. On a second load this means the previous settings remain in full. On a first load it means the table stays empty, because the field starts out as an empty `PreloadViews`, whereas today the rows read before the failure would remain. Every lookup then throws as for an unknown id, which I find more honest than a table cut off at an arbitrary row.

`GetListByGroupId` hands out the stored list itself, and its comment says that a caller's changes are seen by later calls. I keep that, since a copy would alter what callers get. With a reload the promise needs a limit, though: the new load builds new lists, so a list obtained earlier is neither extended nor emptied, and a caller's changes to it do not carry over. The same holds for individual rows. Anyone holding old objects has to ask again to see new values, and the comment should say so.

The lookups otherwise keep their shape. The Enum indexer still uses `cid.GetHashCode()` as its key, and both indexers keep their exception text. In the int indexer I can index with `cid` directly, because an int's hash code is the value itself; the comment that explained the detour then has no purpose. `AllConfigs` still builds a new list from the id dictionary's values, so its order still comes from the same sequence of additions.

On the calling side, I know that `ConfigManager` exposes this table as `cfgBulletPreload` and passes `t => t.Load()` to `Table`. The public signature of `Load` therefore has to stay as it is, and it does. `Table` probably runs that callback once and keeps the instance, in which case the doubling only appears when something calls `Load` directly; that still has to be checked, but the class should not depend on it.

A test should use the three rows above and assert that id 1 resolves to the group 10 row, that group 10 has exactly two rows, that group 20 throws, and that one error is logged. A second load of the same file should leave those counts unchanged, and a load with `num` changed to 8 should show 8 through both lookups while a list fetched earlier still shows 4. Finally, a load that throws midway should leave every earlier lookup answering as before.

@@ -1,8 +1,10 @@
 /*
  * Loads bullet preload settings into two views: a dictionary of rows keyed by id for single
- * lookups, and a dictionary of row lists keyed by groupId for GetListByGroupId. Load fills both
- * views in one pass over the parsed rows and must run before any lookup. An unknown id or group
- * throws instead of returning null.
+ * lookups, and a dictionary of row lists keyed by groupId for GetListByGroupId. Both views hold
+ * the same rows: a row whose id is already taken is reported and kept out of both. Load builds a
+ * fresh pair of views in one pass over the parsed rows and puts it in place once it is complete,
+ * so it can run again to pick up changed settings. It must run before any lookup. An unknown id
+ * or group throws instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public string annotate;
     /// <summary>
     /// Rows that share a groupId are gathered into one list, which GetListByGroupId returns.
+    /// A row that is refused because its id is already taken is in no list.
     /// </summary>
     public int groupId;
     public int num;
@@ -27,23 +30,55 @@
 
 public class CfgBulletPreload
 {
-    private readonly Dictionary<int, RowCfgBulletPreload> _configs = new Dictionary<int, RowCfgBulletPreload>();
+    /// <summary>
+    /// The id view and the group view built by one Load. Rows enter through TryAdd, which puts a
+    /// row into both views or into neither.
+    /// </summary>
+    private class PreloadViews
+    {
+        public readonly Dictionary<int, RowCfgBulletPreload> configs = new Dictionary<int, RowCfgBulletPreload>();
+
+        /// <summary>
+        /// Each list holds the rows of one groupId in file order. TryAdd creates a list the first
+        /// time it meets a groupId.
+        /// </summary>
+        public readonly Dictionary<int, List<RowCfgBulletPreload>> groupIdConfigGroup = new Dictionary<int, List<RowCfgBulletPreload>>();
+
+        /// <summary>
+        /// Returns false and changes nothing when the id is already taken, so the first row wins.
+        /// </summary>
+        public bool TryAdd(RowCfgBulletPreload row)
+        {
+            if (configs.ContainsKey(row.id))
+            {
+                return false;
+            }
+            configs.Add(row.id, row);
+
+            if (!groupIdConfigGroup.ContainsKey(row.groupId))
+            {
+                groupIdConfigGroup.Add(row.groupId, new List<RowCfgBulletPreload>());
+            }
+            groupIdConfigGroup[row.groupId].Add(row);
+            return true;
+        }
+    }
 
     /// <summary>
-    /// Each list holds the rows of one groupId in file order. Load creates a list the first time it
-    /// meets a groupId.
+    /// The views that every lookup reads, empty until the first Load completes. Load replaces the
+    /// whole object and never adds to the one in place.
     /// </summary>
-    private readonly Dictionary<int, List<RowCfgBulletPreload>> _groupIdConfigGroup = new Dictionary<int, List<RowCfgBulletPreload>>();
+    private PreloadViews _views = new PreloadViews();
 
     public RowCfgBulletPreload this[Enum cid]
     {
         get
         {
-            if (!_configs.ContainsKey(cid.GetHashCode()))
+            if (!_views.configs.ContainsKey(cid.GetHashCode()))
             {
                 throw new Exception($"找不到配置 Cfg:{this.GetType()} configId:{cid}");
             }
-            return _configs[cid.GetHashCode()];
+            return _views.configs[cid.GetHashCode()];
         }
     }
 
@@ -51,20 +86,18 @@
     {
         get
         {
-            if (!_configs.ContainsKey(cid))
+            if (!_views.configs.ContainsKey(cid))
             {
                 throw new Exception($"找不到配置 Cfg:{this.GetType()} configId:{cid}");
             }
-            // For an int, GetHashCode returns the value itself, so this reads the same key the
-            // check above used.
-            return _configs[cid.GetHashCode()];
+            return _views.configs[cid];
         }
     }
 
     public List<RowCfgBulletPreload> AllConfigs
     {
         get
-        { return _configs.Values.ToList(); }
+        { return _views.configs.Values.ToList(); }
     }
 
     public RowCfgBulletPreload Find(int i)
@@ -72,8 +105,13 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Reads the file into new views and then replaces the current ones. If reading throws, the
+    /// current views stay as they were. Rows and lists handed out earlier are not updated.
+    /// </summary>
     public void Load()
     {
+        PreloadViews views = new PreloadViews();
         CsvReader r = new CsvReader();
         r.LoadText("Assets/AddressableAssets/Config/CfgBulletPreload.txt",3);
         int rowNum = r.GetRowCount();  //获得行数
@@ -85,33 +123,28 @@
             {
                 continue;
             }
-            if(!_configs.ContainsKey(row.id))
+            if (!views.TryAdd(row))
             {
-                _configs.Add(row.id, row);
+                Debug.LogError($"配置表id重复:{this.GetType()} id:{row.id} groupId:{row.groupId}");
             }
+        }
 
-            // This step runs even when the id was a duplicate and skipped above. A group list can
-            // therefore hold a row that the id lookup never returns. Calling Load a second time
-            // appends every row to its group again.
-            if (!_groupIdConfigGroup.ContainsKey(row.groupId))
-            {
-                _groupIdConfigGroup.Add(row.groupId, new List<RowCfgBulletPreload>());
-            }
-            _groupIdConfigGroup[row.groupId].Add(row);
-        }
+        // Reached only after every row has been read, so lookups never see a half-filled table.
+        _views = views;
     }
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so any change a caller makes to it is seen by
-    /// later calls for the same group.
+    /// later calls for the same group until the next Load. Load builds new lists and leaves the
+    /// ones already handed out alone, so call this again after a Load to get the new rows.
     /// </summary>
     public List<RowCfgBulletPreload> GetListByGroupId(int groupValue)
     {
-        if (!_groupIdConfigGroup.ContainsKey(groupValue))
+        if (!_views.groupIdConfigGroup.ContainsKey(groupValue))
         {
             throw new Exception($"找不到组 Cfg:{this.GetType()} groupId:{groupValue}");
         }
-        return _groupIdConfigGroup[groupValue];
+        return _views.groupIdConfigGroup[groupValue];
     }
 
     private RowCfgBulletPreload ParseRow(String[] col)
